A grid with an action can be triggered from the keyboard but not with the mouse. Anyone who wants a clickable card has to wire up mouse handling and keep it in step with the action. Let a grid opt in to running its current action on a left click that behaves like a button click: press and release on the grid, with dragging off before release cancelling it. Nested controls that handle their own clicks must not trigger the card. It must be off by default, so existing grids and borders behave exactly as today.

The file sets out to let a Grid or Border act as a button, but the shared setup only makes the element focusable, makes it a tab stop and attaches a key handler that runs the current action. Nothing there listens to the mouse. A card whose action is set therefore responds to Enter and Space, while a left click on it does nothing unless the owner adds handlers of its own. That is the gap: the most common way to use a button is the one each owner has to rebuild.

I make this an opt-in property on the grid, InvokeOnClick, which is false unless set. The project list assigns a grid's action to open a project, and it probably has its own click handling beside that. Turning clicks on for every grid could open the project twice from one click. With the option off, the new press handler returns before it marks the event handled, moves focus or captures the mouse, so such a grid keeps its present mouse behaviour.

The setup method is shared with the border, which calls it with two arguments. I add a third, optional parameter that defaults to null and attach mouse handlers only when it is supplied, so the border's call still compiles and gets exactly the keyboard setup it has now. The parameter is a function rather than a plain bool because the constructor runs before an object initializer assigns properties. A bool read at that point would always be false. It also matches the way the action itself is already passed in.

Running the action straight from the press would be shorter, but it gives the user no way to back out, and a card that opens something should allow that. I follow the usual button sequence instead: the press takes focus and captures the mouse, and the release decides. Capture matters because without it a release outside the grid would never reach the grid. A press would then stay pending, and a later unrelated release over the card could complete it. If capture is lost for another reason, the pending press is dropped.

Take a grid 200 wide and 60 high with an action set. Today a press at (10, 10) and a release at (12, 11) run nothing. With the option on, the press is captured, the release point lies inside the 200 by 60 rectangle, and the action runs once. If the release comes at (250, 10) instead, it still arrives because of the capture, but the point is outside, so capture is released and nothing runs. With the option off, both sequences run nothing, as now.

Nested controls need no special list. A Button inside the card marks its own left press as handled, so the grid's ordinary handler is not called, no press is pending, and the matching release is ignored. Plain text or an image does not handle the press, so clicking it counts as clicking the card. One WPF limit deserves a remark on the property: a Grid with no Background is not hit in its empty areas, so a card that should respond across its whole surface needs one, Transparent included.

The key path leaves the event unhandled when there is no action, and the press does the same, so a parent still receives it. When the press is accepted it is handled, which keeps a parent from also treating it as a click or the start of a drag. The action is looked up again at release, so one cleared in between does not run. I let go of the capture before calling it, because an action may open a window or rebuild the list, and neither should happen while the card holds the mouse.

Tests should pin down that the option defaults to false and that a click then runs nothing. With it on, they should cover a release inside, a release outside, an action cleared between press and release, and a click on a nested Button. A double click is two full presses and runs the action twice, as an ordinary button does. The opening comment mentions only the two keys, so it has to mention the click as well.

@@ -1,6 +1,7 @@
 /*
  * Lets a Grid or Border act as a button. InvokableAccess makes the element focusable and a tab
- * stop, and runs the current action on Enter or Space. InvokablePeer presents the element to UI
+ * stop, and runs the current action on Enter or Space, and also on a left click where the element
+ * opts in to that. InvokablePeer presents the element to UI
  * Automation as a button that offers the Invoke pattern only while an action is set. Both helpers
  * receive a function that re-reads Invoked on every use, so the action can be set, swapped or
  * cleared at any time.
@@ -22,7 +23,13 @@
     /// <summary>Set-time action lookup; null preserves passive Grid behavior.</summary>
     public Action? Invoked { get; set; }
 
-    public InvokableGrid() => InvokableAccess.Prepare(this, () => Invoked);
+    /// <summary>
+    /// When true, a left click on the grid also runs Invoked. Off by default, for owners that do
+    /// their own mouse handling. Empty areas only receive clicks if the grid has a Background.
+    /// </summary>
+    public bool InvokeOnClick { get; set; }
+
+    public InvokableGrid() => InvokableAccess.Prepare(this, () => Invoked, () => InvokeOnClick);
 
     protected override AutomationPeer OnCreateAutomationPeer() =>
         new InvokablePeer(this, () => Invoked);
@@ -30,7 +37,8 @@
 
 internal static class InvokableAccess
 {
-    public static void Prepare(FrameworkElement element, Func<Action?> action)
+    public static void Prepare(
+        FrameworkElement element, Func<Action?> action, Func<bool>? invokeOnClick = null)
     {
         element.Focusable = true;
         // Grid and Border are not focusable by default, so without these two settings the key
@@ -44,6 +52,32 @@
             if (invoked is null) return;
             e.Handled = true;
             invoked();
+        };
+        if (invokeOnClick is not null) PrepareClick(element, action, invokeOnClick);
+    }
+
+    private static void PrepareClick(FrameworkElement element, Func<Action?> action, Func<bool> invokeOnClick)
+    {
+        var pressed = false;
+        element.MouseLeftButtonDown += (_, e) =>
+        {
+            // As with the keys, a press that cannot run anything keeps routing to parent handlers.
+            if (!invokeOnClick() || action() is null) return;
+            e.Handled = true;
+            element.Focus();
+            // Capture brings the release here even when the pointer has left the element.
+            pressed = element.CaptureMouse();
+        };
+        element.LostMouseCapture += (_, _) => pressed = false;
+        element.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!pressed) return;
+            e.Handled = true;
+            pressed = false;
+            element.ReleaseMouseCapture();
+            // Releasing outside the element cancels the click, as it does for a Button.
+            if (!new Rect(element.RenderSize).Contains(e.GetPosition(element))) return;
+            action()?.Invoke();
         };
     }
 }
